The Count control can only choose among the fixed templates Count0 to Count5, and it has no general fallback. If a page defines, say, only Count0 and Count5, a collection with one item renders nothing at all. There is also no way to show a different block once a collection grows past a limit the page chooses, such as "more than 10 items". Pages need a catch-all template, named CountOther, that applies whenever no specific template fits. They also need a template, CountMore, chosen above a threshold set in the markup as more. Half-configured markup should fail loudly.

Today the control resolves the collection name in OnPreRender, reads coll.Count into recordsCount and passes it to GetTemplate. GetTemplate returns Count0 for zero and Count1 for one, with no fallback in either case. Counts 2, 3 and 4 fall back through Count2, Count5 and Count1. Anything above 4 tries Count5, Count2 and Count1. When the result is null, nothing is instantiated and the control renders empty.

The first gap is the missing fallback for 0 and 1. Take a page that defines only Count0 and Count5, where Count5 is the generic "N items" text. With one item it renders nothing, because GetTemplate returns Count1 directly and Count1 is null. Nothing in the markup can say "use this block for everything I did not spell out". The author has to copy the same content into several templates. The fallback chains show the design already wants sharing between counts, but the sharing stops at a fixed list of other numbered templates.

The second gap is the upper end. Everything above 4 collapses into Count5. A page cannot say "up to ten items show the normal list header, beyond that show a summary". The numbering is fixed at compile time, and the only threshold is the hard-coded 4.

I will add two templates alongside the existing ones. CountOther is a universal last resort: it ends the chain for every non-negative count, including 0 and 1. CountMore goes with a new integer property more, and wins whenever the count is strictly greater than more. Both names appear in the markup, so they must be stated plainly in the note and the header comment. The property follows the lower-case style of field, collection and container.

I considered a different shape: a list of range templates, or a generic "CountN" template chosen by parsing names. The control is a plain Control with ParseChildren(true) and strongly typed ITemplate properties, and the parser maps child elements onto those properties by name. A dynamic set of templates would need a custom child collection type, which is far more than this control's job. One threshold template and one catch-all cover the real need, and they keep the existing six templates working exactly as before.

Precedence matters. I put CountMore first, before any numbered template, because a threshold the page sets explicitly is a stronger statement than a generic fallback. With more="3" and both Count4 and CountMore defined, four items select CountMore. If an author wants Count4 to win, they should set a larger threshold. The condition is a strict count > _more, so more="10" means eleven and above. The doc comment states "greater than" so the boundary is unambiguous.

CountOther goes last in every Coalesce call. That makes old markup behave exactly as it does now: CountOther did not exist before, so it is null on every existing page, and appending a null to Coalesce changes nothing. The same holds for CountMore. It is null on old pages, so the new first check in GetTemplate never fires. Negative counts still reach the final return null, which the comment already promises. CountMore cannot catch them either, because the check requires _more >= 0 and count > _more, so count is at least 1.

The threshold needs an "unset" value. An int property defaults to 0, and 0 is a meaningful threshold: every non-empty collection. So I back it with a protected field _more initialised to -1 and treat any negative value as unset. This mirrors how _field backs the field and collection properties.

Misconfiguration should not pass silently. That is the file's habit: an empty name throws a CmsException rather than rendering nothing. A CountMore template without a non-negative more would never be chosen. A non-negative more without CountMore does nothing. Both are almost certainly typos, so OnPreRender throws a CmsException for each. It uses the same message prefix "Control Count:" and appends ControlUtils.AspContainer(this), exactly as the existing error does. These checks go right after the name check, before any collection lookup, so markup errors surface regardless of the data. Existing pages set neither, so they hit neither branch. A negative more without CountMore counts as unset and is accepted, consistent with -1 being the default.

Two comments become false and must change. The note in the lookup block says a null collection leaves the count at 0, "which selects Count0". Now zero falls back to CountOther when Count0 is missing. CountMore cannot apply, since 0 is never greater than a non-negative threshold. The note before InstantiateIn says a null template leaves the control empty. That stays true, but it should now say when it can happen: only when CountOther is also missing, or for a negative count. The file's header comment talks of "one of six templates". It needs to mention the new templates and the threshold. The GetTemplate summary also has to describe the new order and keep its worked example accurate.

Here are two concrete inputs. First, a collection with 1 item on a page defining Count0, Count5 and CountOther. Today there is no CountOther, and with Count1 missing the control renders nothing. After the change, GetTemplate(1) evaluates Coalesce(Count1, CountOther) and instantiates CountOther. Second, a collection with 12 items, with more="10" and Count5 and CountMore defined. Today the only possible result for 12 is Coalesce(Count5, Count2, Count1), which gives Count5. After the change, the first check sees 12 > 10 and returns CountMore. With exactly 10 items the check fails, because 10 is not greater than 10, and Count5 is used as before. The existing example in the doc comment still holds: 7 items with only Count1 and Count2 defined select Count2.

Nothing else in the file needs to change. Coalesce already takes params ITemplate[], so the longer argument lists need no new helper. Field resolution, the container prefix for names starting with ".", and the swallow-then-rethrow of CmsVariableNameException are untouched. So are the exception texts for the existing errors. The other call sites I know of that use a Count member read collection counts, not this control, so they are unaffected.

One subtle point is the order between the name check and the new checks. The empty-name exception must still come first, because pages relying on that message should see the same error. The new checks therefore sit after it. On a page with both an empty name and a bad threshold, the old message is what they see.

Tests should pin down several things. First, that every existing combination of Count0–Count5 selects the same template as before when the new templates are absent. Second, that CountOther is chosen for 0 and 1 when their own templates are missing. Third, the strict boundary of more: with more="10", a count of 10 does not select CountMore and a count of 11 does. Fourth, that more="0" sends every non-empty collection to CountMore and leaves zero to Count0 or CountOther. Finally, each half-configured case should throw a CmsException with the new "Control Count:" messages.

@@ -1,8 +1,10 @@
 /*
- * Chooses one of six templates by the number of items in a collection and instantiates it as the
- * control's children in pre-render. The collection name comes from field or its alias collection.
- * A name beginning with "." is resolved against the enclosing container's variable. GetTemplate
- * maps the count to a template with fallbacks, and Coalesce picks the first defined one.
+ * Chooses one of the count templates by the number of items in a collection and instantiates it
+ * as the control's children in pre-render. The collection name comes from field or its alias
+ * collection. A name beginning with "." is resolved against the enclosing container's variable.
+ * Besides the six fixed templates Count0 to Count5, CountMore is chosen for counts greater than
+ * the threshold given in more, and CountOther is the last fallback for every non-negative count.
+ * GetTemplate maps the count to a template with fallbacks, and Coalesce picks the first defined one.
  */
 using System;
 using System.Web;
@@ -27,6 +29,11 @@
         /// </summary>
         protected String _field;
 
+        /// <summary>
+        /// Threshold for CountMore. A negative value means the threshold is not set.
+        /// </summary>
+        protected int _more = -1;
+
         public ITemplate Count0
         {
             get;
@@ -61,6 +68,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Used whenever the count is greater than more. Takes priority over all other templates,
+        /// so it must be set together with more.
+        /// </summary>
+        public ITemplate CountMore
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Last fallback for every non-negative count for which no more specific template is defined.
+        /// </summary>
+        public ITemplate CountOther
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Threshold for CountMore: the template is used when the count is greater than this value.
+        /// Must be non-negative and set together with CountMore.
+        /// </summary>
+        public int more
+        {
+            get
+            {
+                return _more;
+            }
+            set
+            {
+                _more = value;
+            }
         }
 
         public String container
@@ -108,6 +150,14 @@
             if (_field == null || _field == "")
                 throw new CmsException("Control Count: Control must have specified argument collection. ({0})", ControlUtils.AspContainer(this));
 
+            // CountMore and more only make sense together; a half-configured threshold is a
+            // markup error rather than something to ignore silently.
+            if (CountMore != null && _more < 0)
+                throw new CmsException("Control Count: Template CountMore requires non-negative argument more. ({0})", ControlUtils.AspContainer(this));
+
+            if (CountMore == null && _more >= 0)
+                throw new CmsException("Control Count: Argument more requires template CountMore. ({0})", ControlUtils.AspContainer(this));
+
             if (!ok)
             {
 
@@ -127,7 +177,7 @@
 
                 // A name error is swallowed here and reported at the check below as a
                 // Count-specific error. A null collection without an error leaves the count at 0,
-                // which selects Count0.
+                // which selects Count0, or CountOther when Count0 is missing.
                 try
                 {
                     coll = Collection.Get(LangControlUtils.GetLangForControl(this), vbname);
@@ -154,37 +204,43 @@
             templ = GetTemplate(recordsCount);
 
 
-            // A null template leaves the control with no children, so nothing is rendered.
+            // A null template, possible only when CountOther is missing or the count is negative,
+            // leaves the control with no children, so nothing is rendered.
             if (templ != null)
                 templ.InstantiateIn(this);
         }
 
 
         /// <summary>
-        /// Counts 0 and 1 have no fallback. Count 2 tries Count2, Count5, Count1. Counts 3 and 4
-        /// try their own template, then Count2, Count5, Count1. Above 4 it tries Count5, Count2,
-        /// Count1. For example, 7 items with only Count1 and Count2 defined select Count2. Negative
-        /// counts return null.
+        /// When CountMore is defined and the count is greater than more, CountMore is returned.
+        /// Otherwise count 0 tries Count0 and count 1 tries Count1. Count 2 tries Count2, Count5,
+        /// Count1. Counts 3 and 4 try their own template, then Count2, Count5, Count1. Above 4 it
+        /// tries Count5, Count2, Count1. Every non-negative count ends with CountOther. For example,
+        /// 7 items with only Count1 and Count2 defined select Count2; with more="5" and CountMore
+        /// defined they select CountMore. Negative counts return null.
         /// </summary>
         protected ITemplate GetTemplate(int count)
         {
+            if (CountMore != null && _more >= 0 && count > _more)
+                return CountMore;
+
             if (count == 0)
-                return Count0;
+                return Coalesce(Count0, CountOther);
 
             if (count == 1)
-                return Count1;
+                return Coalesce(Count1, CountOther);
 
             if (count == 2)
-                return Coalesce(Count2, Count5, Count1);
+                return Coalesce(Count2, Count5, Count1, CountOther);
 
             if (count == 3)
-                return Coalesce(Count3, Count2, Count5, Count1);
+                return Coalesce(Count3, Count2, Count5, Count1, CountOther);
 
             if (count == 4)
-                return Coalesce(Count4, Count2, Count5, Count1);
+                return Coalesce(Count4, Count2, Count5, Count1, CountOther);
 
             if (count > 4)
-                return Coalesce(Count5, Count2, Count1);
+                return Coalesce(Count5, Count2, Count1, CountOther);
 
 
             return null;
